If one of the three navigation images is missing from the image collection, building the wizard buttons throws partway through and the exception is only logged. Every button after the failing one disappears. Since the window is borderless, the user may then have no way to move on or cancel. Each button should still appear, drawn without an image.

The handler for QueryDocumentActions builds "上一步", "下一步"/"确认" and "取消" and picks their images straight out of `imageList1.Images` by fixed index: 0, 1 and 2. The whole body is wrapped in a try/catch that only logs. An index that does not resolve, because a gallery image failed to load or the collection was built short, probably throws from the indexer. That exception aborts the handler after whatever buttons were already added. The form has `FormBorderStyle.None` and page headers are off, so the document actions are the only way to navigate or cancel. Losing them strands the user.

`GetConfirmImage` already sets the pattern for this file: fetch the image defensively and return null, because `DocumentAction.Image` tolerates null. I follow the same approach with a small instance helper that takes an index, wraps the indexer in try/catch and returns null on failure. All four call sites go through it. I considered checking the collection size up front or rebuilding the images. A try/catch matches the existing helper exactly and covers any failure the indexer may raise, not just a bad index. Caption and handler logic stay untouched, so the set and order of buttons is the same as today whenever the images are present.

Two examples. First, take the Welcome page, not executing, with index 2 unavailable. Today "上一步" and "下一步" are added, the cancel line throws, an error is logged, and there is no "取消". With the helper, all three buttons appear and "取消" simply has no icon. Second, take the same gap during execution. Today no button shows at all. Afterwards "取消" shows without an image.

The field comment on `imageList1` says QueryDocumentActions reads the images by index. I update it to say the read now goes through the helper and yields null for a missing entry, while insertion order still matters. A test should cover an image collection with fewer than three entries. It should assert that the action count and captions per state are unchanged and that the affected buttons carry a null image.

@@ -223,7 +223,7 @@
                     e.DocumentActions.Add(new DocumentAction(
                         document => wvm.CanPrev(),
                         document => wvm.Prev())
-                    { Caption = "上一步", Image = imageList1.Images[0] /*backward_32x32.png*/ });
+                    { Caption = "上一步", Image = GetListImage(0) /*backward_32x32.png*/ });
                 }
 
                 // Example: after a successful install on the Verify page, finished and showFinish
@@ -240,7 +240,7 @@
                         e.DocumentActions.Add(new DocumentAction(
                             document => wvm.CanNext(),
                             document => wvm.Next())
-                        { Caption = "下一步", Image = imageList1.Images[1] /*forward_32x32.png*/ });
+                        { Caption = "下一步", Image = GetListImage(1) /*forward_32x32.png*/ });
                     }
                     else
                     {
@@ -271,14 +271,14 @@
                             {
                                 if (onConfirmPage) wvm.Confirm(); else wvm.Next();
                             })
-                        { Caption = onConfirmPage ? "确认" : "下一步", Image = onConfirmPage ? GetConfirmImage() : imageList1.Images[1] /*forward_32x32.png*/ });
+                        { Caption = onConfirmPage ? "确认" : "下一步", Image = onConfirmPage ? GetConfirmImage() : GetListImage(1) /*forward_32x32.png*/ });
                     }
 
                     // 「取消」按钮: 执行中也要显示。
                     e.DocumentActions.Add(new DocumentAction(
                         document => wvm.CanClose(),
                         document => wvm.Close(false))
-                    { Caption = "取消", Image = imageList1.Images[2] /*cancel_32x32.png*/ });
+                    { Caption = "取消", Image = GetListImage(2) /*cancel_32x32.png*/ });
                 }
             }
             catch (Exception ex)
@@ -297,6 +297,16 @@
             // A missing resource or any other exception yields null, and the "完成"/"确认" button is
             // then drawn without an image.
             try { return DevExpress.Images.ImageResourceCache.Default.GetImage("grayscaleimages/actions/apply_32x32.png"); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 按下标安全地取 imageList1 中的图, 缺失或越界时静默回 null (DocumentAction.Image 允许为 null),
+        /// 避免一张图缺失就让后面的按钮全部丢失。
+        /// </summary>
+        private Image GetListImage(int index)
+        {
+            try { return imageList1.Images[index]; }
             catch { return null; }
         }
 
@@ -389,8 +399,8 @@
         private DevExpress.XtraBars.Docking2010.Views.WindowsUI.Flyout closeFlyout;
         /// <summary>
         /// Holds three images added in InitializeComponent at indexes 0 = backward, 1 = forward and
-        /// 2 = cancel. QueryDocumentActions reads them by these indexes, so the insertion order
-        /// must stay the same.
+        /// 2 = cancel. QueryDocumentActions reads them by these indexes through GetListImage, which
+        /// yields null for a missing entry; the insertion order must still stay the same.
         /// </summary>
         private DevExpress.Utils.ImageCollection imageList1;
     }
